Customer and charity searches at the till stop at 100 rows. The cap is written into both search queries, so when a common surname or a short name fragment matches more than that, staff cannot reach the rest of the matches at all. Callers cannot ask for a smaller page for a compact screen, and they cannot step on to the next page. Both searches should take an optional page size and an optional number of matches to skip. A caller that passes neither must get exactly the same 100 rows, in the same order, as today.

Today FindCustomers and FindCharities build their WHERE clause from the cleaned search text and then close it with the same fixed tail: " order by name COLLATE NOCASE ASC, groupType DESC, memberId  limit 100". Nothing a caller passes can change that tail. The query returns the first 100 rows of the ordered result and nothing beyond them. A broad search such as a single short name prefix can easily match more rows than that, and the rows after the hundredth are unreachable because no call returns them. The comment in FindCustomers states this cap outright, and FindCharities repeats it by saying its results share the same limit of 100 rows.

What is missing is paging. The ordering already exists: name without case, then groupType descending, then memberId. A page is therefore just a LIMIT with an OFFSET on the same ordered query. SQLite supports "limit N offset M" directly, as long as the OFFSET comes after a LIMIT. Here a LIMIT is always present, so that requirement is always met.

I plan to give both methods two trailing optional parameters. maxResults defaults to a public constant of 100, and skip defaults to 0. Because they are optional and come last, every existing call still compiles unchanged and still means the same thing. The constant is public so a caller that pages can use the same page size the searches use by default, rather than repeating 100.

The two methods need identical tails, so I am moving the tail into one private static helper. It takes the builder, the page size and the skip count. It appends the order-by and " limit " followed by the page size. When skip is positive it also appends " offset " followed by skip. With the defaults, the helper writes the same characters the fixed string writes today, including the double space before "limit". So the statement text that Log.Information records stays the same for every current caller. That is why I append the two numbers as text instead of binding them with "?". Binding would change the logged SQL for every search, even for callers that never page. Both values are ints, so appending them can only produce plain digits. StringBuilder.Append on a non-negative int gives an unadorned number. The helper never appends a negative value: a non-positive page size is replaced by the default and a non-positive skip appends nothing, so no sign character can appear.

I considered two other shapes. One is a page number instead of a skip count. It is less flexible: a caller that wants "the next rows after the 37 I already show" would have to do the arithmetic and keep its page size fixed. The other is binding LIMIT and OFFSET as query arguments in each method. That would spread the same logic over two places and change the logged text. I also considered letting zero or a negative page size mean "no limit". The cap probably protects the till screen from loading thousands of rows, so I am making a non-positive page size fall back to the default. A caller can still ask for a very large page explicitly. A negative skip is treated like zero.

Here is an example. FindCustomers("smith", "", false, 9, 8) today runs "SELECT * FROM CustomerV513 where (friendlyname = ?) or (name like ?) order by name COLLATE NOCASE ASC, groupType DESC, memberId  limit 100" with the arguments "smith" and "smith%". "smith" does not start with "C" and its length does not match the suffix length of 8, so no memberId clause is added. Under the new lines the same call, with no paging arguments, produces exactly the same statement and arguments. The same call with maxResults 100 and skip 100 produces the same WHERE clause followed by "limit 100 offset 100", which returns matches 101 to 200.

A second example covers charities. FindCharities("club", 9, 8, 20) builds the same statement it builds today, with its groupType filters in every clause, but ends in "memberId  limit 20". Adding skip 40 ends it in "memberId  limit 20 offset 40", which is the third page of twenty.

The fallback queries for empty search text are not touched. In FindCustomers, empty text still runs the exact friendlyname match against the empty string. In FindCharities it still runs the fixed memberid lookup. Neither query has a limit today. Paging them would make no sense, since they are not broad searches, so the new parameters have no effect on those paths. I am keeping the paging inside the branch that builds the query. The comments there already describe the fallback as the query used when the text is empty.

Paging by OFFSET is only stable if the order is deterministic. The order ends with memberId, which probably distinguishes almost every row. If two rows share a name, a groupType and a memberId, SQLite may order them differently on two runs, and one of them could appear on two pages or on none. The table allows duplicate memberIds, since GetCustomersByMmeberId returns a list, but such duplicates are probably rare. Adding a further tie-breaker would change the order current callers see, so I am leaving the ORDER BY as it is. Data can also change between two page requests, for example during a customer sync, and that can shift rows across the page boundary. That is inherent to offset paging, and it is acceptable for an interactive search.

Several comments become false and need correcting. The FindCustomers comment about capping at 100 rows becomes a description of the page of up to maxResults rows after the first skip matches. The FindCharities comment about sharing the limit of 100 rows becomes a statement that it shares the ordering and paging, with the same default. The file header, which summarises the class's behaviour, gains a sentence saying that the two searches return their matches a page at a time and default to the first 100. Neither search method has an XML summary today, so I am adding one to each that documents the two new parameters and what a non-positive value means.

The error handling is unchanged. Both searches still log a failure and return an empty list. A page past the end of the results also returns an empty list. Callers already treat an empty list as "nothing more", so a caller that pages should stop once a page comes back with fewer rows than it asked for. A caller that needs to know whether more rows exist can request one more row than it shows.

FindFriendlyNames, FindEmails and FindMobiles keep their current tails. They use a different groupType direction, a limit of two, or no limit at all, and their callers are not affected by the hundred-row cap. Bringing them under the same helper would change their ordering or add a limit they do not have today.

A test should pin several things down. With no paging arguments, the statement text for a sample search must equal the current text character for character, including "memberId  limit 100". A page size of 20 with a skip of 40 must produce "limit 20 offset 40". A page size of zero or a negative page size must produce "limit 100". A negative skip must produce no offset clause. Run against a table seeded with 250 similar names, consecutive pages of 100 must return rows 1 to 100, 101 to 200 and 201 to 250 with no overlap, and a fourth page must come back empty. The FindCharities cases should also confirm that IND_CONSUMER rows stay excluded on every page.

@@ -8,7 +8,9 @@
  * which logs and returns. Several SaveList overloads replace a table wholesale, while container
  * return points are merged by id. Bulk customer loading works on SQL fragments built by callers,
  * which AddCustomers, AddNewCustomers and DeleteCustomers splice into statements and run through
- * AddBulkCustomers.
+ * AddBulkCustomers. FindCustomers and FindCharities return their ordered matches a page at a
+ * time: callers may pass a page size and a number of matches to skip, and without them get the
+ * first 100 rows exactly as before.
  */
 using BELVADOR.Models.Sqlite;
 using BELVADOR.Services;
@@ -510,7 +512,14 @@
             }
         }
 
-        public List<CustomerV513> FindCustomers(string searchText, string pct, bool isCharity, int memberNumberLength, int memberNumberSuffixLength)
+        /// <summary>
+        /// Searches customers by friendly name, member number, name tokens and masked mobile
+        /// digits, returning one page of the ordered matches
+        /// </summary>
+        /// <param name="maxResults">The most rows to return; zero or less means DefaultSearchLimit</param>
+        /// <param name="skip">How many ordered matches to pass over before the page starts; zero or less skips none</param>
+        /// <returns></returns>
+        public List<CustomerV513> FindCustomers(string searchText, string pct, bool isCharity, int memberNumberLength, int memberNumberSuffixLength, int maxResults = DefaultSearchLimit, int skip = 0)
         {
             // Declared outside the try so the query text can be assigned in either branch below.
             string searchString;
@@ -615,8 +624,9 @@
                     }
 
                     // Sorts case-insensitively by name, then by groupType descending and memberId,
-                    // and caps the result at 100 rows.
-                    searchTextBuilder.Append(" order by name COLLATE NOCASE ASC, groupType DESC, memberId  limit 100");
+                    // and returns the page of up to maxResults rows that starts after the first
+                    // skip matches. With the defaults this is the first 100 rows.
+                    AppendSearchOrderAndPage(searchTextBuilder, maxResults, skip);
                     searchString = searchTextBuilder.ToString();
                     queryArgs = args.ToArray();
                     // Only the SQL text with its placeholders is logged; the bound search values
@@ -636,7 +646,14 @@
             }
         }
 
-        public List<CustomerV513> FindCharities(string searchText, int memberNumberLength, int memberNumberSuffixLength)
+        /// <summary>
+        /// Searches non-individual customers by member number, name tokens and masked mobile
+        /// digits, returning one page of the ordered matches
+        /// </summary>
+        /// <param name="maxResults">The most rows to return; zero or less means DefaultSearchLimit</param>
+        /// <param name="skip">How many ordered matches to pass over before the page starts; zero or less skips none</param>
+        /// <returns></returns>
+        public List<CustomerV513> FindCharities(string searchText, int memberNumberLength, int memberNumberSuffixLength, int maxResults = DefaultSearchLimit, int skip = 0)
         {
             string searchString;
             try
@@ -707,12 +724,13 @@
                         pct = "%";
                         count++;
                     }
-                    searchTextBuilder.Append(" order by name COLLATE NOCASE ASC, groupType DESC, memberId  limit 100");
+                    AppendSearchOrderAndPage(searchTextBuilder, maxResults, skip);
                     searchString = searchTextBuilder.ToString();
                     queryArgs = args.ToArray();
                     Log.Information(searchString);
                 }
-                // Results share FindCustomers' ordering and the limit of 100 rows.
+                // Results share FindCustomers' ordering and paging, with the same default of 100
+                // rows per page.
                 return Task.Run(() => Database.Query<CustomerV513>(searchString, queryArgs)).Result;
             }
             catch (System.Exception ex)
@@ -720,6 +738,32 @@
                 Log.Fatal(ex, "FindCustomers");
                 // Errors yield an empty list rather than an exception.
                 return new List<CustomerV513>();
+            }
+        }
+
+        /// <summary>
+        /// The number of rows FindCustomers and FindCharities return per page when the caller
+        /// does not ask for another size
+        /// </summary>
+        public const int DefaultSearchLimit = 100;
+
+        /// <summary>
+        /// Appends the ordering and paging clause shared by FindCustomers and FindCharities
+        /// </summary>
+        /// <param name="builder">The search statement being built</param>
+        /// <param name="maxResults">The page size; zero or less falls back to DefaultSearchLimit</param>
+        /// <param name="skip">The number of ordered rows to pass over; zero or less skips none</param>
+        private static void AppendSearchOrderAndPage(StringBuilder builder, int maxResults, int skip)
+        {
+            // Both values are ints and are written as plain numbers. With the defaults the clause
+            // reads exactly as the fixed one did, ending in "memberId  limit 100".
+            builder.Append(" order by name COLLATE NOCASE ASC, groupType DESC, memberId  limit ");
+            builder.Append(maxResults > 0 ? maxResults : DefaultSearchLimit);
+            if (skip > 0)
+            {
+                // SQLite only accepts OFFSET after a LIMIT, which is always present here.
+                builder.Append(" offset ");
+                builder.Append(skip);
             }
         }
 
